Any dynamic operation currently fails unless every runtime binder type can be found, including types it never uses. A plain conversion is refused because the call-flags type is missing, and the error names something unrelated to the code at that location.

Each dynamic operation should depend only on the types it uses: an index read should not need the member binders, nor a unary operator the binary one. If a needed type is missing, the operation should still fail with the same kind of error, naming a type that it requires. Types already found should still be reused.

LoadBinderTypes is an all-or-nothing gate. It walks through fourteen types in a fixed order, from System.Linq.Expressions.ExpressionType to Microsoft.CSharp.RuntimeBinder.CSharpCallFlags, and returns false at the first one FindType cannot supply. All six overrides call it right after EnsureCSharpReference and return null when it says no. So the set of types an operation depends on is not the set it uses, but the union of what all of them use.

The cast shows the mismatch best. Its own summary says it passes a conversion-kind constant and no argument-info array. It needs the convert binder and the conversion kind, and nothing else from the list. Yet today it also demands the argument-info types, the unary and binary binders, both index binders, both member binders, both invoke binders and the call flags.

Take a cast in a project where everything resolves except CSharpCallFlags. Under the present lines the first thirteen lookups succeed, the last returns null, TypeNotFound is reported for Microsoft.CSharp.RuntimeBinder.CSharpCallFlags at the cast's location, and the cast yields null. With the requirement stated per operation, the cast looks up CSharpConvertBinder and CSharpConversionKind, finds both, and goes on to build its arguments. Nothing about call flags is asked or reported.

A second case is a project where ExpressionType resolves but none of the Microsoft.CSharp types do. A binary operator reports Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo today, and I want it to keep doing so, which it does if I ask for ExpressionType first, then the argument-info pair, then the binder. A cast in the same project also reports CSharpArgumentInfo today; afterwards it names CSharpConvertBinder, the first type it really needs. That change of text is intended.

The fourteen stanzas in LoadBinderTypes are the same code with a different field and name, and that repetition is probably why the requirement ended up in one lump. If I only moved stanzas around, the argument-info lookups would be either copied into several overrides or hidden in ever more small methods. One method that takes the field by reference and the full name lets each override state its needs in its own condition, so I write LoadRequiredType that way.

The lookup strings are the upper-case forms of the names used in the error. I can derive one from the other with ToUpperInvariant instead of keeping two spellings per type. The invariant form matters: a culture-sensitive upper-casing under a Turkish locale would turn the i in Microsoft into a dotted capital and the lookup would miss. For these plain ASCII names the invariant result is exactly the literal that is passed today.

The alternative I considered is an operation kind passed to LoadBinderTypes, with each stanza guarded by it. That keeps the long method, adds an enumeration, and puts the knowledge of what an override needs far from the override. Another is to look types up at the point where each constructor call is built. That spreads failure checks through the argument building and could leave half the nodes built before a miss is noticed. Checking up front, before any node exists, is what the overrides do now and I keep it.

The argument-info type and its flags always travel together, and five of the six overrides need both, so a small LoadArgumentInfoTypes covers the pair. The cast does not call it. ExpressionType belongs only to the two operator overrides, so they ask for it themselves and the member operations stop depending on it.

The get, set and call overrides choose between two binders depending on whether name is null. Requiring both would leave a smaller version of the same fault: obj[i] would fail because the member binder is absent. So the condition picks by name, and for a null name only the index or the plain invoke binder is requested. Calls also need the call flags in both forms, so that lookup follows the choice of binder.

Short-circuiting keeps the reporting rule. Each condition stops at the first failed lookup, so one operation still produces at most one TypeNotFound error. What does differ is that two kinds of operation in the same project can now name different missing types, where before they would both stop at the same one. I think that is more useful, since each message is relevant to its own location.

Caching stays per field. A field that is already set returns true without a lookup, and a field whose type was not found stays null and is tried again next time. A project creates one of these builders when it has none, so a type found for one operation serves later ones that share it. The first cast now costs two lookups instead of fourteen, though I treat that as a side benefit, not the reason.

The order relative to the rest of each override should not move. EnsureCSharpReference still runs first, because the lookups probably depend on that reference being present, and the null return still comes straight after a failed condition. In the operator overrides the types are still loaded before the operator is examined, so an unsupported operator with a missing type keeps giving the type error.

Two comments need attention. The header describes the overrides as loading the binder types, which should say that each loads what it uses, and the note on the cached fields refers to LoadBinderTypes by name. No signature of an override changes, and LoadBinderTypes is private, so replacing it cannot affect other files.

Tests should use a host whose FindType can be told to hide chosen names. Hiding CSharpCallFlags must leave a cast working and make an invocation fail with that name. Hiding the member binders must not disturb index reads and writes, and the reverse. Hiding the binary binder must not disturb a unary operator. With all Microsoft.CSharp names hidden, each operation should report exactly one error, CSharpArgumentInfo for everything except the cast, which should name CSharpConvertBinder. A last check is that a second identical operation triggers no new lookups once its types are found.

@@ -1,8 +1,8 @@
 /*
  * Builds constructor calls on the C# runtime binder types for binary and unary operators,
  * conversions, member and index reads and writes, and invocations. Every override follows the same
- * order: it makes sure the project references Microsoft.CSharp, loads and caches the binder types,
- * and then builds its arguments. It returns null if a type is missing, if the operator is not
+ * order: it makes sure the project references Microsoft.CSharp, loads and caches the types it uses,
+ * and then builds its arguments. It returns null if such a type is missing, if the operator is not
  * handled or if binding fails. Each result comes from ExpressionHelper.BuildCallExpression, which
  * binds a constructor call on the given type. Its arguments are constants, the current scope's own
  * type and an array of CSharpArgumentInfo constructor calls, one per operand or argument. The
@@ -34,7 +34,7 @@
 	/// </summary>
 	private bool csharpReferenceAdded;
 	/// <summary>
-	/// These cached types are filled by LoadBinderTypes. Each stays null until its type is first
+	/// These cached types are filled by LoadRequiredType. Each stays null until its type is first
 	/// found and is then reused by every later call on this instance.
 	/// </summary>
 	private TypeReference binaryOperationBinderType;
@@ -104,136 +104,29 @@
 	}
 
 	/// <summary>
-	/// Looks up each binder and enum type by its full name in upper case and stores it in its
-	/// field. It stops at the first type not found, reports TypeNotFound with the usual spelling of
-	/// that name and returns false, so at most one error is reported per call. Types found on an
-	/// earlier call are skipped, so a later call only looks up fields that are still null.
-	/// </summary>
-	private bool LoadBinderTypes(ScopeContext context, SourceLocation location)
-	{
-		if (expressionTypeType == null)
-		{
-			expressionTypeType = context.Host.FindType("SYSTEM.LINQ.EXPRESSIONS.EXPRESSIONTYPE");
-			if (expressionTypeType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "System.Linq.Expressions.ExpressionType");
-				return false;
-			}
-		}
-		if (argumentInfoType == null)
-		{
-			argumentInfoType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPARGUMENTINFO");
-			if (argumentInfoType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo");
-				return false;
-			}
-		}
-		if (argumentInfoFlagsType == null)
-		{
-			argumentInfoFlagsType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPARGUMENTINFOFLAGS");
-			if (argumentInfoFlagsType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags");
-				return false;
-			}
-		}
-		if (convertBinderType == null)
-		{
-			convertBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPCONVERTBINDER");
-			if (convertBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpConvertBinder");
-				return false;
-			}
-		}
-		if (conversionKindType == null)
-		{
-			conversionKindType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPCONVERSIONKIND");
-			if (conversionKindType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpConversionKind");
-				return false;
-			}
-		}
-		if (unaryOperationBinderType == null)
-		{
-			unaryOperationBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPUNARYOPERATIONBINDER");
-			if (unaryOperationBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpUnaryOperationBinder");
-				return false;
-			}
-		}
-		if (binaryOperationBinderType == null)
-		{
-			binaryOperationBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPBINARYOPERATIONBINDER");
-			if (binaryOperationBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpBinaryOperationBinder");
-				return false;
-			}
-		}
-		if (setIndexBinderType == null)
-		{
-			setIndexBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPSETINDEXBINDER");
-			if (setIndexBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpSetIndexBinder");
-				return false;
-			}
-		}
-		if (getIndexBinderType == null)
-		{
-			getIndexBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPGETINDEXBINDER");
-			if (getIndexBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpGetIndexBinder");
-				return false;
-			}
-		}
-		if (setMemberBinderType == null)
-		{
-			setMemberBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPSETMEMBERBINDER");
-			if (setMemberBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpSetMemberBinder");
-				return false;
-			}
-		}
-		if (getMemberBinderType == null)
-		{
-			getMemberBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPGETMEMBERBINDER");
-			if (getMemberBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpGetMemberBinder");
-				return false;
-			}
-		}
-		if (invokeBinderType == null)
-		{
-			invokeBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPINVOKEBINDER");
-			if (invokeBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpInvokeBinder");
-				return false;
-			}
-		}
-		if (invokeMemberBinderType == null)
-		{
-			invokeMemberBinderType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPINVOKEMEMBERBINDER");
-			if (invokeMemberBinderType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpInvokeMemberBinder");
-				return false;
-			}
-		}
-		if (callFlagsType == null)
-		{
-			callFlagsType = context.Host.FindType("MICROSOFT.CSHARP.RUNTIMEBINDER.CSHARPCALLFLAGS");
-			if (callFlagsType == null)
-			{
-				context.Host.ReportError(location, OpCode.TypeNotFound, "Microsoft.CSharp.RuntimeBinder.CSharpCallFlags");
+	/// Loads the two types behind every argument-info entry. All overrides except the cast need
+	/// them.
+	/// </summary>
+	private bool LoadArgumentInfoTypes(ScopeContext context, SourceLocation location)
+	{
+		return this.LoadRequiredType(context, location, ref this.argumentInfoType, "Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo")
+			&& this.LoadRequiredType(context, location, ref this.argumentInfoFlagsType, "Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags");
+	}
+
+	/// <summary>
+	/// Looks up one type by its full name in upper case and stores it in the given field. A field
+	/// filled by an earlier call is left alone. If the type is not found, it reports TypeNotFound
+	/// with the name as passed and returns false. Callers chain these calls and stop at the first
+	/// failure, so at most one error is reported per operation.
+	/// </summary>
+	private bool LoadRequiredType(ScopeContext context, SourceLocation location, ref TypeReference cachedType, string fullName)
+	{
+		if (cachedType == null)
+		{
+			cachedType = context.Host.FindType(fullName.ToUpperInvariant());
+			if (cachedType == null)
+			{
+				context.Host.ReportError(location, OpCode.TypeNotFound, fullName);
 				return false;
 			}
 		}
@@ -248,7 +141,9 @@
 	protected override ExpressionNode GetBinaryExpression(ScopeContext context, SourceLocation location, TypeReference leftType, TypeReference rightType, OperatorKind op)
 	{
 		this.EnsureCSharpReference(context.Host);
-		if (!this.LoadBinderTypes(context, location))
+		if (!this.LoadRequiredType(context, location, ref this.expressionTypeType, "System.Linq.Expressions.ExpressionType")
+			|| !this.LoadArgumentInfoTypes(context, location)
+			|| !this.LoadRequiredType(context, location, ref this.binaryOperationBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpBinaryOperationBinder"))
 		{
 			return null;
 		}
@@ -366,7 +261,9 @@
 	protected override ExpressionNode GetUnaryExpression(ScopeContext context, SourceLocation location, TypeReference operandType, OperatorKind op)
 	{
 		this.EnsureCSharpReference(context.Host);
-		if (!this.LoadBinderTypes(context, location))
+		if (!this.LoadRequiredType(context, location, ref this.expressionTypeType, "System.Linq.Expressions.ExpressionType")
+			|| !this.LoadArgumentInfoTypes(context, location)
+			|| !this.LoadRequiredType(context, location, ref this.unaryOperationBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpUnaryOperationBinder"))
 		{
 			return null;
 		}
@@ -427,7 +324,8 @@
 	protected override ExpressionNode GetCastExpression(ScopeContext context, SourceLocation location, TypeReference sourceType, TypeReference targetType, bool isExplicit)
 	{
 		this.EnsureCSharpReference(context.Host);
-		if (!this.LoadBinderTypes(context, location))
+		if (!this.LoadRequiredType(context, location, ref this.convertBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpConvertBinder")
+			|| !this.LoadRequiredType(context, location, ref this.conversionKindType, "Microsoft.CSharp.RuntimeBinder.CSharpConversionKind"))
 		{
 			return null;
 		}
@@ -450,7 +348,11 @@
 	protected override ExpressionNode PropGetPropertyExpression(ScopeContext context, SourceLocation location, TypeReference targetType, bool isStatic, string name, ArgumentSpec[] arguments)
 	{
 		this.EnsureCSharpReference(context.Host);
-		if (!this.LoadBinderTypes(context, location))
+		// Only the binder that the name selects is required.
+		if (!this.LoadArgumentInfoTypes(context, location)
+			|| !(name == null
+				? this.LoadRequiredType(context, location, ref this.getIndexBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpGetIndexBinder")
+				: this.LoadRequiredType(context, location, ref this.getMemberBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpGetMemberBinder")))
 		{
 			return null;
 		}
@@ -486,7 +388,11 @@
 	protected override ExpressionNode PropSetPropertyExpression(ScopeContext context, SourceLocation location, TypeReference targetType, bool isStatic, string name, ArgumentSpec[] arguments, TypeReference valueType)
 	{
 		this.EnsureCSharpReference(context.Host);
-		if (!this.LoadBinderTypes(context, location))
+		// Only the binder that the name selects is required.
+		if (!this.LoadArgumentInfoTypes(context, location)
+			|| !(name == null
+				? this.LoadRequiredType(context, location, ref this.setIndexBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpSetIndexBinder")
+				: this.LoadRequiredType(context, location, ref this.setMemberBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpSetMemberBinder")))
 		{
 			return null;
 		}
@@ -522,7 +428,12 @@
 	protected override ExpressionNode PropCallMemberExpression(ScopeContext context, SourceLocation location, TypeReference targetType, bool isStatic, string name, TypeReference[] typeArguments, ArgumentSpec[] arguments)
 	{
 		this.EnsureCSharpReference(context.Host);
-		if (!this.LoadBinderTypes(context, location))
+		// Only the binder that the name selects is required; both take call flags.
+		if (!this.LoadArgumentInfoTypes(context, location)
+			|| !(name == null
+				? this.LoadRequiredType(context, location, ref this.invokeBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpInvokeBinder")
+				: this.LoadRequiredType(context, location, ref this.invokeMemberBinderType, "Microsoft.CSharp.RuntimeBinder.CSharpInvokeMemberBinder"))
+			|| !this.LoadRequiredType(context, location, ref this.callFlagsType, "Microsoft.CSharp.RuntimeBinder.CSharpCallFlags"))
 		{
 			return null;
 		}
